A view's turnover parameters cannot be put back to their starting state. Once a user has changed the account, kind, period or flags, calling create again only normalises the stored periods and keeps everything else. The only way back is to remove the entry and create it again, and that also throws away the external values, such as the chosen currency, that other parts of the screen have attached. We want a way to restore a view's defaults: the current financial period and the saved view settings. The caller should choose whether external values survive.

The manager keeps one XML string per view in `dict`, keyed by the view's UniqueId. `CreateParametersFor` has two behaviours. For an unknown id it builds a fresh document. That document holds the Uid, an empty Account, Kind "Aktywne", PeriodFrom and PeriodTo taken from `GetCurrentFinancialPeriod` and formatted as yyyy-MM, and the four flags read from the saved view settings, with literal fallbacks when the settings object is null. For a known id it does something quite different. It re-sets Uid, re-formats PeriodFrom and PeriodTo, and replaces them only when they fail to parse. Every other stored value stays exactly as it was.

So nothing in the class returns an existing entry to its defaults. A caller that wants a "reset filters" action has two poor choices. The first is `RemoveParametersFor` followed by `CreateParametersFor`, which does rebuild the defaults but also drops every EXT-prefixed element that `AddExternalParameterTo` put there. The second is to assemble the default XML itself and pass it to `SetParametersFor`. That duplicates the default-building logic, including the period rules and the settings fallbacks, outside the class that owns it.

The EXT elements matter because `GetQueryParametersFor` reads EXTCurrency and turns it into the "currency" query parameter. When that value is empty it sends "Wszystkie" instead. If a reset silently loses the currency, the grid changes in a way the user did not ask for. If a reset never loses it, a caller that wants a truly clean slate cannot get one. That is why the new operation takes a flag for keeping external values. The default is to keep them, because those values are usually owned by another control on the screen rather than by the filter panel.

First I move the default document out of `CreateParametersFor` into a private method that takes the unique id and returns an `XDocument`. The element names, their order, the "Aktywne" kind, the yyyy-MM formatting and the `?? "true"` / `?? "false"` fallbacks stay character for character. The only difference is that the method returns the document instead of calling `ToString` inline. `CreateParametersFor` then adds `CreateDefaultParameters(uid.UniqueId).ToString()` under the same TryAdd, so its result for a new id does not change. The local `currentFinancialPeriod` is still declared at the top, because the else branch still uses it for unparseable periods.

The reset method, `ResetParametersFor(IUniqueElement uid, bool keepExternalParameters = true)`, builds the same default document. When the flag is set and a non-empty string is stored, it parses that string and copies every root element whose local name starts with "EXT" onto the end of the new root. It then writes the result through the dictionary indexer. That works whether or not the key already exists, so resetting an unknown id simply produces a default entry, the same as creating one.

Another route the code suggests is to reuse the else branch of `CreateParametersFor` and overwrite each known element with its default in place. I am not doing that. The else branch reads each element with `Element(...)` directly and would throw on a document that lacks one. Overwriting in place would also keep any unknown non-EXT elements that an injected document carried. Rebuilding from the shared helper guarantees that a reset entry looks exactly like a newly created one, plus the carried-over EXT values.

To carry elements over I use the `XElement` copy constructor rather than rebuilding from name and value. An element copied that way keeps anything an injected document may have put on it. The EXT elements go after YearEndTransfer, which is the same place `AddExternalParameterTo` appends new ones. The match uses `StringComparison.Ordinal` on "EXT". `AddExternalParameterTo` builds its names by plain concatenation of that exact prefix, so a culture-sensitive comparison would add nothing.

An edge case is a stored string that is empty. `SetParametersFor` stores whatever it is given, so an empty string can be in the dictionary, and `XDocument.Parse` would throw on it. I check `string.IsNullOrEmpty` before parsing and treat that case as "no external values". A stored string that is not well-formed XML still throws from Parse. That matches how the else branch of `CreateParametersFor` and `AddExternalParameterTo` already treat the stored string, and I keep the same stance rather than hiding corrupt data.

A null uid is not guarded, just as it is not guarded in `CreateParametersFor`, `RemoveParametersFor` or `SetParametersFor`. I see no reason for the reset to be the one method that behaves differently there.

Here is an example. Say a view's stored XML has Account "201-01", Kind "Wszystkie", PeriodFrom "2023-03", PeriodTo "2023-05", Buffer "False" and EXTCurrency "EUR". Say the posting date is 15 April 2024 and the context year and the date's year have the same Id. Today, calling `CreateParametersFor` for that view leaves Account, Kind and Buffer untouched and keeps the periods at 2023-03 and 2023-05, since both parse. After the change, `ResetParametersFor` with the default flag gives Account empty, Kind "Aktywne", PeriodFrom "2024-04", PeriodTo "2024-04", the flags from the saved settings, and EXTCurrency still "EUR". So the query still sends currency "EUR".

Take the same entry with `keepExternalParameters` set to false. The EXTCurrency element is gone. What `GetQueryParametersFor` sends then depends on how `CreateFromData` fills a missing element. Probably it yields an empty value, which the existing code already turns into "Wszystkie". That needs checking against the DTO factory before anyone relies on it.

Comments have to follow the change. The file header lists the ways entries come into being, so it gains a sentence about resetting. The `CreateParametersFor` summary now points to the reset for going back to defaults. Its own body drops the two comments about the period and the settings fallbacks, because those comments move into the helper next to the code they describe. `RemoveParametersFor` gets a short summary contrasting dropping an entry with resetting it. That is the difference a caller choosing between the two needs to know.

The manager is registered as a singleton behind `IAccountingTurnoversLastAnalyticalLevelCardIndexFilterManager`. So a caller that resolves it through the container only sees the interface. Declaring the new member on that interface lives outside this class and still has to be done before view code can call it without a cast. The optional parameter keeps the call short for the common case there too.

Tests should pin several cases. A reset entry without EXT values must equal what `CreateParametersFor` produces for a new id with the same date provider and settings. Multiple EXT elements must survive in order when the flag is true and vanish when it is false. Resetting an unknown id must create an entry and make `ContainsParametersFor` true. A stored empty string must reset without throwing. Finally, `GetQueryParametersFor` after a reset should report the new periodFrom and periodTo, with periodTo extended to the last day of its month.

@@ -2,7 +2,8 @@
  * Keeps per-view XML parameters for the last-analytical-level turnovers card index, keyed by
  * unique id and stored as strings in a concurrent dictionary. Entries are created from the current
  * financial period and the saved view settings, set from strings, injected from XML that carries
- * its Uid, or extended with EXT-prefixed values. Consumers read them back in three ways: as a raw
+ * its Uid, or extended with EXT-prefixed values. An entry can later be reset to the same defaults,
+ * with its EXT-prefixed values kept or dropped. Consumers read them back in three ways: as a raw
  * string, as a filter on the context financial year, or converted into named query parameters or
  * SQL function arguments. When no entry exists, the query parameters fall back to the year's
  * period borders with all flags off.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// If there is no entry yet, creates the defaults. Otherwise sets Uid again and normalizes
-        /// PeriodFrom and PeriodTo to yyyy-MM, keeping all other stored values.
+        /// PeriodFrom and PeriodTo to yyyy-MM, keeping all other stored values. Use
+        /// ResetParametersFor to return an existing entry to the defaults.
         /// </summary>
         public void CreateParametersFor(IUniqueElement uid)
         {
@@ -63,26 +65,7 @@
 
             if (!dict.ContainsKey(uid.UniqueId))
             {
-                // New entries start with the months that bound the current financial period.
-                currentFinancialPeriod = GetCurrentFinancialPeriod();
-                // A null settings object gives the literal fallbacks after ??. Present settings
-                // are written with bool.ToString.
-                var indexSettings = _accountingTurnoversLastAnalyticalLevelCardIndexRepository.ReadAccountingTurnoversLastAnalyticalLevelParametersViewSettings();
-                dict.TryAdd(uid.UniqueId, new XDocument(new object[]
-                {
-                    new XElement("AccountingTurnoversLastAnalyticalLevelParameters", new object[]
-                    {
-                        new XElement("Uid", uid.UniqueId),
-                        new XElement("Account", string.Empty),
-                        new XElement("Kind", "Aktywne"),
-                        new XElement("PeriodFrom", currentFinancialPeriod.Item1.ToString(@"yyyy-MM")),
-                        new XElement("PeriodTo", currentFinancialPeriod.Item2.ToString(@"yyyy-MM")),
-                        new XElement("Buffer", indexSettings?.IncludeBufferRecords.ToString() ?? "true"),
-                        new XElement("IncludeBO", indexSettings?.IncludeBOInTurnovers.ToString() ?? "false"),
-                        new XElement("OffBalanceAccounts", indexSettings?.IncludeOffBalanceAccounts.ToString() ?? "false"),
-                        new XElement("YearEndTransfer", indexSettings?.IncludeYearEndTransfers.ToString() ?? "true")
-                    })
-                }).ToString());
+                dict.TryAdd(uid.UniqueId, CreateDefaultParameters(uid.UniqueId).ToString());
             }
             else
             {
@@ -123,6 +106,57 @@
         }
 
         /// <summary>
+        /// Replaces the stored parameters with the defaults that CreateParametersFor gives a new
+        /// entry. EXT-prefixed values are carried over unless keepExternalParameters is false.
+        /// An unknown id gets a fresh default entry.
+        /// </summary>
+        public void ResetParametersFor(IUniqueElement uid, bool keepExternalParameters = true)
+        {
+            var doc = CreateDefaultParameters(uid.UniqueId);
+
+            if (keepExternalParameters && dict.TryGetValue(uid.UniqueId, out string stored) && !string.IsNullOrEmpty(stored))
+            {
+                // Values added by AddExternalParameterTo sit at root level under EXT names and are
+                // appended after the defaults, where AddExternalParameterTo would put them.
+                var externalElements = XDocument.Parse(stored).Root.Elements()
+                    .Where(e => e.Name.LocalName.StartsWith("EXT", StringComparison.Ordinal))
+                    .Select(e => new XElement(e))
+                    .ToList();
+                doc.Root.Add(externalElements);
+            }
+
+            dict[uid.UniqueId] = doc.ToString();
+        }
+
+        /// <summary>
+        /// Builds the default parameters for a view: the months that bound the current financial
+        /// period and the flags from the saved view settings.
+        /// </summary>
+        private XDocument CreateDefaultParameters(string uniqueId)
+        {
+            // Default entries start with the months that bound the current financial period.
+            var currentFinancialPeriod = GetCurrentFinancialPeriod();
+            // A null settings object gives the literal fallbacks after ??. Present settings
+            // are written with bool.ToString.
+            var indexSettings = _accountingTurnoversLastAnalyticalLevelCardIndexRepository.ReadAccountingTurnoversLastAnalyticalLevelParametersViewSettings();
+            return new XDocument(new object[]
+            {
+                new XElement("AccountingTurnoversLastAnalyticalLevelParameters", new object[]
+                {
+                    new XElement("Uid", uniqueId),
+                    new XElement("Account", string.Empty),
+                    new XElement("Kind", "Aktywne"),
+                    new XElement("PeriodFrom", currentFinancialPeriod.Item1.ToString(@"yyyy-MM")),
+                    new XElement("PeriodTo", currentFinancialPeriod.Item2.ToString(@"yyyy-MM")),
+                    new XElement("Buffer", indexSettings?.IncludeBufferRecords.ToString() ?? "true"),
+                    new XElement("IncludeBO", indexSettings?.IncludeBOInTurnovers.ToString() ?? "false"),
+                    new XElement("OffBalanceAccounts", indexSettings?.IncludeOffBalanceAccounts.ToString() ?? "false"),
+                    new XElement("YearEndTransfer", indexSettings?.IncludeYearEndTransfers.ToString() ?? "true")
+                })
+            });
+        }
+
+        /// <summary>
         /// Compares the context financial year with the year found for the posting date, and picks
         /// the default range from that.
         /// </summary>
@@ -169,6 +203,9 @@
             return dict[uid.UniqueId];
         }
 
+        /// <summary>
+        /// Drops the entry entirely. ResetParametersFor keeps the entry and restores its defaults.
+        /// </summary>
         public void RemoveParametersFor(IUniqueElement uid)
         {
             // Removing an id that is not stored is a no-op.
